Mapping a tab rectangle for left, right or bottom tabs currently depends on whatever transform the Graphics object already carries, and wipes that transform afterwards. A painter that has scrolled or scaled its surface therefore gets a wrong rectangle and loses its own setup, while top tabs are unaffected. The result should depend only on the alignment, the rectangle and the direction, and the caller's Graphics should come back exactly as it was passed in. The same mapping should also be available to layout and hit-testing code that has no Graphics at all. Existing calls must keep compiling, and results on an untransformed surface must stay the same.

ApplyTransform takes a Graphics, but what it does is arithmetic on a rectangle. For every alignment other than Top it calls RotateTransform or ScaleTransform on g, reads g.Transform into m, calls g.ResetTransform and runs two corner points through m. The drawing surface serves as a scratch matrix. That is harmless only if g happens to carry no transform when it arrives, and nothing in the method checks for that or says so.

Two things go wrong when g does carry one. The rotate and scale calls build on the transform already present, so g.Transform returns the caller's transform combined with the alignment mapping, and the corners are mapped through both. Then ResetTransform sets the world transform to identity, not to what it was before. The comment there says drawing is left untransformed, which is precisely the trouble for a painter that had set up a scroll offset or a zoom and goes on drawing afterwards.

Top makes this worse by behaving differently. It returns rect before any of that happens, so an existing transform neither influences the result nor gets cleared. A control that paints properly with its tabs on top can therefore misplace things as soon as the alignment changes, with the same calling code. That inconsistency convinces me the present effect on g is a side effect of the technique and not a service that callers are meant to lean on.

A bottom strip shows it in numbers. Take the rectangle at 0,0 with width 100 and height 20, and a Graphics scaled by 2 in both directions. The corners chosen are (0,19) and (99,0). Today they go through the flip and the doubling and become (0,-38) and (198,0), so the returned rectangle is at 0,-38 with width 199 and height 39, and the zoom on g is gone. With the flip alone the corners become (0,-19) and (99,0), which gives 0,-19 with width 100 and height 20. That is also what the present code returns on an untransformed surface, and it is what I want in every case, with the zoom still in place.

Left shows the translation case. With g moved by (5,7), a rectangle whose top-left is (10,20) has that corner rotated by 90 degrees, shifted, and then mirrored by the appended scale, ending up at (15,17). The horizontal shift even arrives with its sign reversed, because the mirror is applied after it. On a clean matrix the same corner goes to (20,10), a plain exchange of x and y.

The narrowest remedy would be to remember g.Transform at the start, reset it, and put it back at the end. That cures both symptoms, but it keeps borrowing a drawing surface for a calculation, needs care to restore the state if something throws in between, and still shuts out code that has no Graphics. A Matrix of the method's own is simpler. It offers Rotate and Scale with the same optional MatrixOrder argument and the same default of prepending, so each operation carries over one for one, with the same angles, factors and order. System.Drawing.Drawing2D is already in use here through Matrix and MatrixOrder.

Once the mapping lives on its own matrix, g has no part left to play, so I make that explicit. The body moves to an ApplyTransform that takes only align, rect and apply, and the existing signature stays and forwards to it. Existing calls compile unchanged. The two forms differ in their number of arguments, so no call can become ambiguous. Layout and mouse handling can then turn a rectangle into strip coordinates and back without creating a Graphics merely to satisfy a parameter. The documentation of g has to change with this, since it currently calls it the object to transform.

The Bottom case has two branches, and its comment already says they are identical: the flip undoes itself, and the four corner assignments match as well. Moving both to the new matrix would mean maintaining the same five statements twice, so I keep a single copy that serves both directions. Left and Right keep their separate branches. In Right the two directions really do choose different corners and opposite angles, and in Left the order of operations is written out as the reverse of the other branch, which I would rather leave readable than reduce to a cleverer form.

The corner handling and the rounding stay as they are. The inclusive corners at Right-1 and Bottom-1, together with the +1 in the returned width and height, preserve the size, and an empty rectangle still comes back empty because the subtraction keeps its sign. Point.Round still follows the mapping, which matters because rotating by a multiple of 90 degrees can leave tiny fractions in floating point. I add a short comment on that, since it is the only reason visible there for the rounding. Top still returns rect itself, unrounded, so fractional input continues to be treated differently there; that is existing behaviour and outside this task.

A few consequences deserve stating. Passing null for g with Left, Right or Bottom fails today on the first call made on it, while Top tolerates it; afterwards g is ignored for all of them. An alignment value outside the enumeration reaches no case, so both points remain at the origin and the result is a one by one rectangle there, as happens now on a clean surface. The matrix is disposed once the points are mapped and rounded, whereas today the one obtained from g.Transform is left to the finalizer.

The one real risk is a caller that relies on the clearing, for example one that sets a transform, calls this method and then draws as if the surface were plain. It would have to work that way only for non-top tabs, so I think it is improbable, but the callers in the painting code still have to be checked for it. Anyone in that position should reset the surface explicitly, which also makes their intent clear.

Tests should pin the bottom and left examples on a clean Graphics, on one that is scaled or translated, and through the form without a Graphics, expecting equal rectangles from all three. They should also compare the elements of g.Transform before and after the call for every alignment. A round trip through apply true and then false should return the original whole-number rectangle for Left, Right and Bottom, which guards the corner choices in Right and the merged Bottom case. An empty rectangle belongs in that set too, since its size depends on the signed subtraction.

@@ -12,20 +12,39 @@
 		/// <summary>
 		/// Applies transform to transform from normal atlignment to any alignment.
 		/// </summary>
-		/// <param name="g">the graphics object to transform</param>
+		/// <param name="g">not used; its transform is neither read nor changed</param>
 		/// <param name="align">the desired alignment</param>
 		/// <param name="rect">the rectangle to be transformed</param>
 		/// <param name="apply">whether or not to apply</param>
-		/// <returns></returns>
+		/// <returns>the transformed rectangle</returns>
+		/// <remarks>
+		/// Kept for callers that pass their graphics object. Whatever transform it carries stays in
+		/// place and has no influence on the result.
+		/// </remarks>
 		public static RectangleF ApplyTransform(Graphics g, TabAlignment align, RectangleF rect, bool apply )
+		{
+			return ApplyTransform( align, rect, apply );
+		}
+
+		/// <summary>
+		/// Maps a rectangle between the normal (top) alignment and the given one. No graphics object
+		/// is needed, so layout and hit testing can use it as well as painting.
+		/// </summary>
+		/// <param name="align">the alignment to map to or from</param>
+		/// <param name="rect">the rectangle to be mapped</param>
+		/// <param name="apply">true to map from the top alignment to the given one, false to map back</param>
+		/// <returns>the mapped rectangle; for the top alignment, the rectangle as passed</returns>
+		public static RectangleF ApplyTransform(TabAlignment align, RectangleF rect, bool apply )
 		{
 			if( align == TabAlignment.Top )
 			{
 				return rect;
 			}
 
+			// The mapping is worked out on a matrix of its own, so that the result depends only on
+			// align, rect and apply.
+			Matrix m = new Matrix();
 			PointF [] points = new PointF[2];
-			Matrix m = null;
 			switch(align)
 			{
 				case TabAlignment.Left :
@@ -34,8 +53,8 @@
 					{
 						// Rotating 90° then mirroring horizontally maps the top-aligned layout
 						// onto the left edge; the reverse order is used below to undo it.
-						g.RotateTransform(90);
-						g.ScaleTransform(-1,1,MatrixOrder.Append );
+						m.Rotate(90);
+						m.Scale(-1,1,MatrixOrder.Append );
 						// apply to our points
 						points[0].X = rect.Left;
 						points[0].Y = rect.Top;
@@ -46,8 +65,8 @@
 					}
 					else
 					{
-						g.ScaleTransform(-1,1);
-						g.RotateTransform(-90,MatrixOrder.Append );
+						m.Scale(-1,1);
+						m.Rotate(-90,MatrixOrder.Append );
 						// apply to our points
 						points[0].X = rect.Left;
 						points[0].Y = rect.Top;
@@ -62,7 +81,7 @@
 					{
 						// The corners are picked so that after rotation points[0] is the top-left
 						// and the resulting width and height stay positive.
-						g.RotateTransform(270);
+						m.Rotate(270);
 						points[0].X = rect.Right-1;
 						points[0].Y = rect.Top;
 						points[1].X = rect.Left;
@@ -70,7 +89,7 @@
 					}
 					else
 					{
-						g.RotateTransform(-270);
+						m.Rotate(-270);
 						points[0].X = rect.Left;
 						points[0].Y = rect.Bottom-1;
 						points[1].X = rect.Right-1;
@@ -80,36 +99,23 @@
 				}
 				case TabAlignment.Bottom :
 				{
-					if(apply)
-					{
-						// Flipping vertically turns a top strip into a bottom one; the flip undoes
-						// itself, so both branches are identical.
-						g.ScaleTransform(1,-1);
-						points[0].X = rect.Left;
-						points[0].Y = rect.Bottom-1;
-						points[1].X = rect.Right-1;
-						points[1].Y = rect.Top;
-					}
-					else
-					{
-						g.ScaleTransform(1,-1);
-						points[0].X = rect.Left;
-						points[0].Y = rect.Bottom-1;
-						points[1].X = rect.Right-1;
-						points[1].Y = rect.Top;
-					}
+					// Flipping vertically turns a top strip into a bottom one; the flip undoes
+					// itself, so it serves both directions.
+					m.Scale(1,-1);
+					points[0].X = rect.Left;
+					points[0].Y = rect.Bottom-1;
+					points[1].X = rect.Right-1;
+					points[1].Y = rect.Top;
 					break;
 				}
 			}
 
-			// The transform is only used to map the rectangle and is cleared from g afterwards, so
-			// drawing is left untransformed.
-			m = g.Transform;
-			g.ResetTransform();
 			m.TransformPoints(points);
 
+			// The rotations can leave tiny fractions behind; rounding gives whole pixel positions.
 			points[0] = Point.Round(points[0] );
 			points[1] = Point.Round(points[1] );
+			m.Dispose();
 
 			return new RectangleF(points[0].X,points[0].Y,
 				points[1].X - points[0].X+1,points[1].Y-points[0].Y+1);
